The unit category handler takes detours to get from an external unit id to a Robot unit type. Parsed names are kept as plain objects and then tested at run time for a type they always have, which suggests a failure case that cannot happen. Integer ids are matched by walking through every member of the enum. Make these paths say directly what they do, so a reader can see which ids are really skipped and which ones fail. Every id, whether a single name, a list of names or an integer, must give the same event data as today.

The handler turns an id into an IRobotUnitType in three places: once per entry of a name list, once for a single name, and once for an integer. All three reach the same call, ApplyUnitData with the unit fetched from currentProject.Preferences.Units, but each wraps it in checks or loops that hide how simple the step is.

For names, the result of Enum.Parse is stored in an Object, and its type is compared with int and with IRobotUnitType before it is cast. Enum.Parse, given the IRobotUnitType type, either throws or returns a boxed value of exactly that enum. The int comparison is therefore never true, the enum comparison always is, and the condition as a whole cannot fail. The harm is in reading it: it looks as if some parsed names are silently ignored, when a bad name actually leaves through an exception.

For integers, the code fetches all the enum values, unboxes each one to int, and compares it with the id until one matches. The only question being asked is whether the enum defines that number. Enum.IsDefined asks exactly this, and once the answer is yes, a direct cast gives the value the loop would have found. If two members shared a number, the loop would use the first, but both are the same enum value, so the Get call receives the same argument.

I cast the parse result straight to IRobotUnitType and drop the check around it. Enum.TryParse looks tempting, but it would turn an unknown name into a quiet false where there is an exception today, so I would have to add a failure path to get the same outcome back. I also leave the outer test on ExternalUnitId as a GetType comparison. Calling GetType on a null id throws, whereas an is test would just answer false, and that difference does not belong in a readability change.

Take a list whose strArr holds X and Y, both assumed to be valid member names. Today each is parsed, passes a check that cannot fail, and is applied: X into e, Y into fresh args that go into argsList. Under the new lines X still goes into e and Y still goes into fresh args, with the same Get calls in the same order. If Y is unknown, Enum.Parse throws at the second entry in both versions, after X has already been written into e.

For an integer, suppose the enum has a member with value 7 and none with value 9999. With 7, the loop stops at the matching member and applies it; the new test is true and the cast yields the same member. With 9999, the loop runs to the end and does nothing, and the new test is false, so e is untouched as well. The defined check has to stay, because casting any int to an enum succeeds in C#, and without it 9999 would be passed on to Units.Get.

Enum.IsDefined accepts an int only when the enum's underlying type is int. The existing unboxing of each member to int already rests on that same condition, so I add no new assumption. The early returns in the single-name and integer branches can go too: after each of them only the end of its branch follows, so nothing further would run. The comment on the integer branch describes a search, so it has to describe a check instead; the comment about only the first list entry writing into e remains accurate and moves along with its code.

A test should pin down the four outcomes that matter: a single known name, a list of two names where the second does not overwrite the data of the first, an integer that matches a member, and an integer that matches none and leaves the args alone. An unknown name should also still end in the catch block rather than being skipped. Running these needs an open Robot project or a substitute for the units object, so checking against a live project is probably the practical route.

@@ -90,21 +90,18 @@
 
                         for (int i = 0; i < strArr.Length; i++)
                         {
-                            Object spec = Enum.Parse(typeof(RobotOM.IRobotUnitType), strArr[i], true);
-                            if (spec.GetType().Equals(typeof(int)) || spec.GetType().Equals(typeof(RobotOM.IRobotUnitType)))
+                            RobotOM.IRobotUnitType listedType = (RobotOM.IRobotUnitType)Enum.Parse(typeof(RobotOM.IRobotUnitType), strArr[i], true);
+                            // Only the first type writes into e; each later type gets fresh
+                            // args, so its data does not overwrite e.
+                            REXUnitsCategorySettingsEventArgs tmpArgs = e;
+                            if (i > 0)
                             {
-                                // Only the first type writes into e; each later type gets fresh
-                                // args, so its data does not overwrite e.
-                                REXUnitsCategorySettingsEventArgs tmpArgs = e;
-                                if (i > 0)
-                                {
-                                    tmpArgs = new REXUnitsCategorySettingsEventArgs();
-                                }
-                                ApplyUnitData(currentProject.Preferences.Units.Get((RobotOM.IRobotUnitType)spec), ref tmpArgs);
-                                if (i > 0)
-                                {
-                                    argsList.Add(tmpArgs);
-                                }
+                                tmpArgs = new REXUnitsCategorySettingsEventArgs();
+                            }
+                            ApplyUnitData(currentProject.Preferences.Units.Get(listedType), ref tmpArgs);
+                            if (i > 0)
+                            {
+                                argsList.Add(tmpArgs);
                             }
                         }
 
@@ -127,27 +124,18 @@
                     }
                     else
                     {
-                        Object specf = Enum.Parse(typeof(RobotOM.IRobotUnitType), unitId, true);
-                        if (specf.GetType().Equals(typeof(int)) || specf.GetType().Equals(typeof(RobotOM.IRobotUnitType)))
-                        {
-                            ApplyUnitData(currentProject.Preferences.Units.Get((RobotOM.IRobotUnitType)specf), ref e);
-                            return;
-                        }
+                        RobotOM.IRobotUnitType singleType = (RobotOM.IRobotUnitType)Enum.Parse(typeof(RobotOM.IRobotUnitType), unitId, true);
+                        ApplyUnitData(currentProject.Preferences.Units.Get(singleType), ref e);
                     }
                 }
                 else if (e.ExternalUnitId.GetType().Equals(typeof(int)))
                 {
-                    // Finds the enum member whose integer value equals the id; if none matches, e
-                    // is left unchanged.
-                    Array spec2 = Enum.GetValues(typeof(RobotOM.IRobotUnitType));
-                    foreach (Object cSpec in spec2)
+                    // Any integer can be cast to the enum, so the id is checked first; if no member
+                    // has that value, e is left unchanged.
+                    int unitValue = (int)e.ExternalUnitId;
+                    if (Enum.IsDefined(typeof(RobotOM.IRobotUnitType), unitValue))
                     {
-                        int si = (int)cSpec;
-                        if (si == (int)e.ExternalUnitId)
-                        {
-                            ApplyUnitData(currentProject.Preferences.Units.Get((RobotOM.IRobotUnitType)cSpec), ref e);
-                            return;
-                        }
+                        ApplyUnitData(currentProject.Preferences.Units.Get((RobotOM.IRobotUnitType)unitValue), ref e);
                     }
                 }
             }
